Several values on a bet go stale in bound views. Changing the side, the line flag, the selection name, the id or the alert stake updates the bet but tells listeners nothing, so the money figures, colours, odd text, bet description and alert text can keep showing the previous state. TotalStakeSide announces only TotalStake, never itself. A trader can therefore read figures for the wrong side. Each of these changes should announce the property itself and everything computed from it, and stay quiet when the value is unchanged. The existing TotalStake notice must remain, as must all computed values.

The class exists to feed data-bound grids, and a grid only rereads a column when it is told that the column's property has changed. The file's opening comment says the Odd, Stake and PersistenceType setters announce themselves and the getters computed from them, and in the next breath says those getters also recompute from side and isLine. Side and IsLine have one-line setters that store the value and announce nothing. The inputs are only half covered, and that is the defect.

The computed values themselves are correct on every read. If side changes, the next read of TotalStake or OddColor uses the new side. What is missing is the prompt to read again. A bound view therefore shows the old answer until some unrelated notice, such as one from a stake change, happens to refresh part of the row. A mixed row is arguably worse than a wholly stale one, because the money texts could match the new side while the colours still belong to the old one.

A small example makes this concrete. Take a bet whose side is BACK and whose SelectionName is "Home". BetInfo formats the side name and the selection name with a space between them, so it reads "BACK Home". Assign "Away" to SelectionName and a direct read of BetInfo gives "BACK Away", yet today no notice is raised, so a bound label goes on showing "BACK Home". With the new setter two notices go out, SelectionName and BetInfo, and the label rereads "BACK Away".

The same gap sits behind Id, which is a plain setter. ProcessingId returns the id, so it is a computed getter in the same sense, even if it looks more like a key than a display text. Leaving Id silent while making the others speak would leave one exception to explain. I raise Id and ProcessingId together. Market code uses ProcessingId for a lookup by reading it directly, and that read does not depend on notices at all.

Side has the widest reach. On a change I announce Side, IsBack, BetInfo, TotalStake, PotencialWinnings, Responsability, ForegroundResponsability, OddColor and OddBorder. So moving a bet off BACK raises nothing today and nine notices afterwards. OddText is deliberately absent, because it depends on the odd and the line flag and not on the side. Announcing it would be harmless but misleading to the next person who uses these lists to learn what depends on what.

IsLine feeds a different set: OddText, TotalStake, PotencialWinnings, Responsability, OddColor and OddBorder, plus its own name. That is seven notices where there are none now. IsBack, BetInfo and ForegroundResponsability stay out because they do not read isLine. The comment on the property already admits that the odd text, the money texts and the colours depend on it, so this brings the behaviour in line with what is documented as a dependency. The comment has to change with it.

TotalStakeSide is the odd case. Its setter does compare and does notify, but only under the name TotalStake. A view bound to TotalStakeSide itself never hears of the change. Going from 0 to 25 today raises one notice, TotalStake; afterwards it raises TotalStakeSide and then TotalStake. I keep the second one even though it looks like a mistaken name, since some view or handler may have come to rely on it as a refresh trigger, and dropping it would be a separate decision with its own risk.

AlertStake follows the simple pattern. Its comment says outright that a change does not refresh AlertStakeText in bound views. Moving it from 0 to 50 is silent now; after the change AlertStake and AlertStakeText are both announced. This matters because an alert amount is something a user types and then expects to see reflected straight away.

I considered raising a single notice with an empty property name, which the binding layer reads as everything changed. It would be shorter, but it refreshes columns that have nothing to do with the change, and any handler that compares the property name against a literal would receive something it does not expect. Inferring the caller's name would cover only the property itself and none of the computed ones, which are the heart of the problem. Explicit literals match how the TotalStakeSide setter already raises its notice, and they double as a record of the dependencies.

I also thought about a shared helper for the money and colour names common to Side and IsLine. The two lists overlap but are not equal, and a helper would hide exactly the difference I want to be readable. Two spelled-out lists seem easier to check against the getters. The price is some repetition, and a literal with a typo would fail silently, so I want tests to hold the names in place.

Each setter compares before it stores, as TotalStakeSide already does. Assigning the value a bet already holds raises nothing, which avoids needless redraws when a periodic refresh writes the same data again. The string comparisons go by value, so an equal name from a different string instance stays quiet, and a move between null and text counts as a change. For AlertStake the comparison is exact on doubles. NaN would always compare as different and notify each time, but TotalStakeSide already has that trait and an alert amount should never be NaN.

Order matters slightly. The field is stored before the first notice, so a handler that reads any computed property during the first call already gets the new result. A handler that writes the same value back is stopped by the comparison. The confirmation control does subscribe to PropertyChanged and also assigns Odd, so it will now hear more names than before. It probably filters by property name, but that still has to be checked before this goes in, because a handler that reacts to every name would run more often.

Several comments become false and need mending: the opening overview, the note on the totalStakeSide field, the summaries on Side, IsLine and AlertStake, the remark that no setter announces BetInfo, and the one saying OddColor and OddBorder are never refreshed. The overview should list the full set of announcing setters, since that is where a reader goes to learn which assignments a grid will notice.

Tests should subscribe to PropertyChanged, collect the names, and assert the full list for each setter: nine for Side, seven for IsLine, and two each for Id, SelectionName, TotalStakeSide and AlertStake. A second assignment of the same value should add nothing to the list. I would also read BetInfo from inside the handler to pin down that the new value is already in place when the notice arrives. The existing checks on PotencialWinnings and Responsability should hold untouched, because no getter's result changes.

@@ -1,10 +1,12 @@
 /*
  * Holds one bet's identity, price, stake and state flags, and turns them into the texts, colours
  * and flags a data-bound grid reads. The full constructor sets every field and derives the stored
- * ladder index from the odd. The Odd, Stake and PersistenceType setters raise notices for their
- * own names and for the getters computed from them. Those getters (OddText, TotalStake,
- * PotencialWinnings, Responsability, PersistenceText, IsKeep) recompute from side, isLine, odd,
- * stake and persistenceType on every read. The OddIndex setter looks the odd up on
+ * ladder index from the odd. The Id, SelectionName, Side, Odd, Stake, PersistenceType, IsLine and
+ * AlertStake setters raise notices for their own names and for the getters computed from them.
+ * Those getters (ProcessingId, BetInfo, IsBack, OddText, StakeText, TotalStake,
+ * PotencialWinnings, Responsability, ForegroundResponsability, OddColor, OddBorder,
+ * PersistenceText, IsKeep, AlertStakeText) recompute from the backing fields on every read, so a
+ * setter that feeds one of them must announce it. The OddIndex setter looks the odd up on
  * Tool.BetfairOdds and assigns it through the Odd setter, so one index change fires both sets of
  * notices.
  */
@@ -93,7 +95,7 @@
         private double sizeMatched;
 
         /// <summary>
-        /// The setter of this field raises the TotalStake notice rather than one for its own name.
+        /// The setter of this field raises the TotalStake notice as well as one for its own name.
         /// </summary>
         private double totalStakeSide;
         private double avgOdd;
@@ -225,7 +227,17 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // ProcessingId returns the id, so it is announced together with Id.
+                if (id != value)
+                {
+                    id = value;
+
+                    OnPropertyChanged("Id");
+                    OnPropertyChanged("ProcessingId");
+                }
+            }
         }
 
         public string TransactionId
@@ -254,17 +266,44 @@
         public string SelectionName
         {
             get { return selectionName; }
-            set { selectionName = value; }
-        }
-
-        /// <summary>
-        /// Changing Side raises no notice, so IsBack, the money texts and the colours keep their
-        /// old values in bound views.
+            set
+            {
+                // BetInfo contains the selection name, so it is announced together with it.
+                if (selectionName != value)
+                {
+                    selectionName = value;
+
+                    OnPropertyChanged("SelectionName");
+                    OnPropertyChanged("BetInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds IsBack, BetInfo, the money figures and the colours, so a change raises notices
+        /// for all of them.
         /// </summary>
         public Side Side
         {
             get { return side; }
-            set { side = value; }
+            set
+            {
+                // OddText is left out because it depends on odd and isLine, not on side.
+                if (side != value)
+                {
+                    side = value;
+
+                    OnPropertyChanged("Side");
+                    OnPropertyChanged("IsBack");
+                    OnPropertyChanged("BetInfo");
+                    OnPropertyChanged("TotalStake");
+                    OnPropertyChanged("PotencialWinnings");
+                    OnPropertyChanged("Responsability");
+                    OnPropertyChanged("ForegroundResponsability");
+                    OnPropertyChanged("OddColor");
+                    OnPropertyChanged("OddBorder");
+                }
+            }
         }
 
         /// <summary>
@@ -517,12 +556,13 @@
             get { return totalStakeSide; }
             set
             {
-                // Raises no notice under its own name, so a view bound to TotalStakeSide itself is
-                // not refreshed by this setter.
+                // Notifies under its own name first. The TotalStake notice is kept for views that
+                // already refresh on it.
                 if (totalStakeSide != value)
                 {
                     totalStakeSide = value;
 
+                    OnPropertyChanged("TotalStakeSide");
                     OnPropertyChanged("TotalStake");
                 }
             }
@@ -634,7 +674,7 @@
         public string BetInfo
         {
             // Joins the side's enum name and the selection name with one space; a null selection
-            // name leaves a trailing space. No setter raises a notice for it.
+            // name leaves a trailing space. The Side and SelectionName setters raise its notice.
             get { return string.Format("{0} {1}", side.ToString(), selectionName); }
         }
 
@@ -728,22 +768,38 @@
         }
 
         /// <summary>
-        /// Changing IsLine raises no notice, although OddText, the money texts and the colours
-        /// depend on it.
+        /// Feeds OddText, the money figures and the colours, so a change raises notices for all of
+        /// them.
         /// </summary>
         public bool IsLine
         {
             get { return isLine; }
-            set { isLine = value; }
+            set
+            {
+                // IsBack, BetInfo and ForegroundResponsability are left out because they do not
+                // read isLine.
+                if (isLine != value)
+                {
+                    isLine = value;
+
+                    OnPropertyChanged("IsLine");
+                    OnPropertyChanged("OddText");
+                    OnPropertyChanged("TotalStake");
+                    OnPropertyChanged("PotencialWinnings");
+                    OnPropertyChanged("Responsability");
+                    OnPropertyChanged("OddColor");
+                    OnPropertyChanged("OddBorder");
+                }
+            }
         }
 
         public string OddColor
         {
             get
             {
-                // Picks one of four hex strings by side and isLine. No setter raises a notice for
-                // OddColor or OddBorder, so a view bound to them is not refreshed when side or
-                // isLine changes.
+                // Picks one of four hex strings by side and isLine. The Side and IsLine setters
+                // raise the notices for OddColor and OddBorder, so a view bound to them is
+                // refreshed when either input changes.
                 if (side == Side.BACK)
                 {
                     if (!isLine)
@@ -844,12 +900,22 @@
         }
 
         /// <summary>
-        /// Plain setter, so a change to AlertStake does not refresh AlertStakeText in bound views.
+        /// A change also raises the AlertStakeText notice, so the formatted text in bound views
+        /// follows the number.
         /// </summary>
         public double AlertStake
         {
             get { return alertStake; }
-            set { alertStake = value; }
+            set
+            {
+                if (alertStake != value)
+                {
+                    alertStake = value;
+
+                    OnPropertyChanged("AlertStake");
+                    OnPropertyChanged("AlertStakeText");
+                }
+            }
         }
 
         public string AlertStakeText
